The tracking screen always draws the portrait background, even when the device is turned sideways. A landscape background image and an orientation handler already exist, but nothing ever invokes the handler. Even if something did, it sets an image that the full-screen background image covers. The page should show the landscape background in landscape and the portrait one in portrait, switching as the device rotates.

The constructor builds a local `bg` image with `Source = "bg_track.jpg"` and `Aspect.AspectFill`, and pins it to the full width and height of the `RelativeLayout`. The scroll view sits on top of it with the same constraints. There is also a private `handleOrientChange(object, EventArgs)` that picks "bg_track.jpg" or "bg_trackLandscape.jpg" from `Shared.IsPortrait(this)`. It has an event-handler signature, but nothing in the class subscribes it, and being private nothing outside can.

Even if it were wired up, the handler writes `this.BackgroundImage`, which is drawn beneath the page content. The full-size `bg` image would hide it completely. So the landscape asset never appears. On a phone rotated to, say, 640×360, the portrait picture is simply cropped by `AspectFill`.

I want the handler to drive the image the user actually sees. For that, `bg` has to become a field instead of a local, and the handler has to set `bg.Source` rather than `BackgroundImage`. I could instead drop the `Image` and rely on the page's `BackgroundImage` alone. That would change how the picture is scaled, because `AspectFill` belongs to the image view, and it would remove a layer the layout was built around. Keeping the image and swapping its source is the smaller and safer fix.

For the trigger I use the page's `SizeChanged` event. It fires on the first layout and again after each rotation, which is when `Shared.IsPortrait` presumably compares `Width` and `Height` meaningfully. Xamarin reports a width and height of -1 before layout, so the handler returns early when either is not positive. Otherwise a not-yet-sized page could pick the wrong image. `SizeChanged` also fires for size changes that keep the orientation, such as keyboard or split-view resizes. To avoid reloading the same picture each time, I remember the current source name and assign `bg.Source` only when the chosen name differs.

The field starts as "bg_track.jpg", matching the constructor, so a portrait launch never touches the source. The subscription is added right after `bg` is created, so the handler can never see a null image. I put the new fields beside the handler, as the file already does with `_traceModalLaunched` further down. The handler's doc comment has to change, since it no longer sets the page background. No public member changes, and the callers that reach `Clear`, `btnSubmit` and `pickerTrackType` are unaffected.

With the current lines, a page laid out at 640×360 keeps "bg_track.jpg" indefinitely. With the new lines, the first `SizeChanged` at 640×360 probably makes `IsPortrait` false, so `bg.Source` becomes "bg_trackLandscape.jpg". Rotating back to 360×640 switches it to "bg_track.jpg". A resize from 360×640 to 360×600 keeps portrait and leaves the source untouched. A test should check the image source after setting a landscape size, after returning to portrait, and that nothing changes while the size is still -1.

@@ -146,7 +146,10 @@
             };
 
             Padding = PaddingRef.None;
-			var bg = new Image {Source = "bg_track.jpg", Aspect = Aspect.AspectFill};
+			bg = new Image {Source = "bg_track.jpg", Aspect = Aspect.AspectFill};
+            // Swaps the background between the portrait and landscape images whenever the page is
+            // resized, which includes the first layout and every rotation.
+            SizeChanged += handleOrientChange;
 
             var toplevelLayout = new RelativeLayout
             {
@@ -344,17 +347,28 @@
             return allGood;
         }
         /// <summary>
-        /// Picks the portrait or landscape background by the orientation Shared.IsPortrait reports.
+        /// Full-screen image drawn behind the scroll view, and the name of the picture it shows.
+        /// </summary>
+        private Image bg;
+        private string _bgSource = "bg_track.jpg";
+
+        /// <summary>
+        /// Picks the portrait or landscape background by the orientation Shared.IsPortrait reports
+        /// and puts it on the full-screen image, since that image covers the page's own
+        /// BackgroundImage. Does nothing before the page has a size, and leaves the source alone
+        /// when the orientation has not changed.
         /// </summary>
         private void handleOrientChange(object sender, EventArgs e)
         {
-            if (Shared.IsPortrait(this))
-            {
-                this.BackgroundImage = "bg_track.jpg";
-            }
-            else
-            {
-                this.BackgroundImage = "bg_trackLandscape.jpg";
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            string source = Shared.IsPortrait(this) ? "bg_track.jpg" : "bg_trackLandscape.jpg";
+            if (source != _bgSource)
+            {
+                _bgSource = source;
+                bg.Source = source;
             }
         }
 
